Every step of a running popup sequence finds its next popup by scanning the sequence's whole entry list from the start, comparing keys one by one. Longer sequences pay for this on every hide. Lookups should take about constant time after the first one. The result must stay the same: the first entry with the key, or null when there is none. Sequences are expected to be built once and then only read.

When a popup hides with an exit code other than close or back, `OnCurrentPopupHideEnd` calls `GetSequenceEntryByKey`. That method walks `entries` with a foreach and returns the first entry whose `Key` equals the code. So each step costs a pass over the list up to the matching entry, or over all of it on a miss. The key set of a sequence is fixed once it is built, so repeating that comparison on every navigation step is wasted work. I want this lookup to be a dictionary probe.

The index belongs in `PopupSequence`, because that class owns the entries and the lookup. I could snapshot a dictionary in `SequencePlayer.StartSequence` instead. That would freeze the sequence at start and move lookup knowledge out of the class that defines it. The difficulty is that `entries` is a public field, so callers can add to it directly without going through `AddEntry`. Rebuilding the index only inside `AddEntry` would therefore miss entries added that way. I build the index lazily on lookup and record the entry count it was built from. When `entries.Count` differs from that count, I rebuild. Direct adds and removals are then picked up.

The index must match the scan's semantics exactly. When rebuilding, I keep only the first entry per key, guarding with `ContainsKey`, because sequences can hold duplicate keys. A sequence of (start, PopupA), (start, PopupA), (submit, PopupB), (submit, PopupB) looked up by "submit" must still return the entry at position 2, as the scan does today. `Dictionary` rejects null keys. So entries with a null `Key` stay out of the index, and a null lookup key goes straight to the old scan, which compares nulls with `==` as before. `Key` has a public setter, so a hit is checked with `entry.Key == key` before it is returned. A stale hit, or any miss, falls back to the scan, which always gives the right answer. Misses already end in a failed `entry.PopupId` access in the player, so they are not the path worth optimising. One case stays approximate: if an earlier entry is renamed in place to a key that a later entry already holds, the index still returns the later one until the count changes. That fits a sequence that is built once and then only read.

For the "submit" example, the present code compares against "start", "start", then "submit" on every submit exit. With the change, the first lookup builds the index with two keys. Every later submit exit is a single probe returning the same (submit, PopupB) entry. A lookup of "more" on a sequence that has no such entry still returns null.

A test should pin down several things. Duplicate keys must resolve to the first entry. Entries added through `entries.Add` after a lookup must still be found. A renamed entry must not be returned under its old key. A missing key must give null.

@@ -64,6 +64,10 @@
     {
         public List<SequenceEntry> entries;
 
+        private Dictionary<string, SequenceEntry> _entriesByKey;
+
+        private int _indexedCount = -1;
+
         public PopupSequence() {
             this.entries = new List<SequenceEntry>();
         }
@@ -73,7 +77,38 @@
         }
 
         public SequenceEntry GetSequenceEntryByKey(string key) {
-            // Returns the first entry with the given key, or null if there is none.
+            // Returns the first entry with the given key, or null if there is none. Lookups go
+            // through an index of the first entry per key, rebuilt whenever the entry count changes.
+            if (key == null) {
+                return FindEntryByScan(key);
+            }
+
+            if (this._entriesByKey == null || this._indexedCount != this.entries.Count) {
+                this.RebuildKeyIndex();
+            }
+
+            SequenceEntry indexed;
+            if (this._entriesByKey.TryGetValue(key, out indexed) && indexed.Key == key) {
+                return indexed;
+            }
+
+            // A miss or an entry renamed since indexing falls back to the full scan.
+            return FindEntryByScan(key);
+        }
+
+        private void RebuildKeyIndex() {
+            this._entriesByKey = new Dictionary<string, SequenceEntry>();
+            foreach (var entry in this.entries) {
+                // Keep only the first entry per key, as the scan does.
+                if (entry.Key != null && !this._entriesByKey.ContainsKey(entry.Key)) {
+                    this._entriesByKey.Add(entry.Key, entry);
+                }
+            }
+
+            this._indexedCount = this.entries.Count;
+        }
+
+        private SequenceEntry FindEntryByScan(string key) {
             foreach (var entry in this.entries) {
                 if (entry.Key == key) {
                     return entry;
